Services has more ways in than it needs, and its setup is hard to read. The parameterless Get<T> repeats what the params overload already does when it gets no arguments. A named lookup cannot carry constructor parameters, although an unnamed one can. Initialize builds a long inline list of modules and then loads one more module in a second step, so it is not obvious which modules can be built up front. Callers should be able to use Get and Get by name exactly as they do now. The class should be smaller and its setup easier to follow.

Services wraps one Ninject kernel. Its public entry points are Initialize, three Get overloads and GetAll. Each Get is a single line that forwards to kernel.Get<T>. The overload with no arguments calls kernel.Get<T>(), and the one that takes params IParameter[] calls kernel.Get<T>(parameters). The Ninject extension behind both calls is most likely the same params method. The parameterless call just passes it an empty array. So the two Services overloads are the same method written twice.

The named overload, Get<T>(string name), is narrower than the unnamed one for no clear reason. It forwards to kernel.Get<T>(name), which is almost certainly Ninject's Get<T>(string name, params IParameter[]) with no parameters supplied. A caller who wants a named binding and a constructor argument has to go around Services. The wrapper looks complete but quietly leaves that case out.

Initialize has a smaller problem. The first eleven modules are built inline as constructor arguments to StandardKernel. Some of the first lines end in trailing spaces, and none of them is visibly separated from the second stage that follows. That second stage fetches IValues from the kernel and loads RandomImagesModule with values["RecentImages"]. The comment explains why that module comes later. Still, the reader has to work out that everything above it is the set of modules with no dependency on the kernel.

My plan is to keep one Get for the default binding and one Get for a named binding. Both take params IParameter[]. The parameterless Get<T>() goes away, and Get<T>(string name) becomes Get<T>(string name, params Ninject.Parameters.IParameter[] parameters), forwarding to kernel.Get<T>(name, parameters). With params, every existing call site still compiles and binds the same way. Services.Get<Site>() and Services.Get<IImagesDatabase>() now resolve to the params overload in expanded form with an empty array. A call such as Services.Get<X>("foo") binds to the new named overload, also with an empty array. A string cannot convert to IParameter, so there is no ambiguity between the two.

For Initialize, I move the list into a private static method, CoreModules, that returns an INinjectModule[]. StandardKernel already takes the modules as params INinjectModule[], so passing the array is the same call, and the order stays exactly as written. INinjectModule lives in Ninject.Modules, which is already imported, so no new using is needed. OptionForm is passed to StandardKernel alongside the others, so it already counts as a module and goes into the array unchanged. Initialize then reads as two stages: build the kernel from the core modules, then load the one module whose argument comes from the kernel. The IValues lookup goes through the class's own Get<IValues>(), which forwards to kernel.Get<IValues> with no parameters, just as the current line does.

I considered a different split. The kernel could be built with every module except RandomImagesModule, and a helper could load any kernel-dependent modules. With only one such module, that helper would add a layer and remove nothing. I also considered a shared private forwarding method behind all the Get and GetAll entry points. Each of them is already a single call, so that would add code rather than remove it.

Examples show the behaviour is unchanged. Services.Get<Site>() today reaches kernel.Get<Site>(). Afterwards it reaches kernel.Get<Site>(parameters) with a zero-length array, the same resolution with no extra parameters. Services.Get<IValues>() inside Initialize returns the same object kernel.Get<IValues>() returned, so values["RecentImages"] and the resulting RandomImagesModule are identical. The kernel receives RegistryValuesModule first and PhotoFrameModule last, as before, and RandomImagesModule is still loaded last.

Some comments need small updates. The Initialize comment mentions "to_kernel.Get<T>()" and has "inthe" run together. I correct both and point it at Get<T>(), which is now how the class itself resolves values. The summary above the params overload should say that calling Get with no arguments resolves the default binding without parameters, because the separate overload that used to say so by existing is gone. The summary on the named overload gains a line saying that parameters pass through. The statement that Initialize must run first is still true and stays. Nothing here changes when the kernel is created or what happens if Initialize runs twice, as it may in the tests; each call still replaces the kernel.

A test should check three things after Services.Initialize(). Get<Site>() with no arguments still returns a Site. A named Get still resolves its named binding. A named Get that also passes a constructor parameter reaches the bound constructor with that value. The existing test setup already calls Initialize, so these checks fit alongside it without new scaffolding.

@@ -19,14 +19,27 @@
         // Description of the Initialize:
         // Creates Ninject kernel. 
         // Needed when the application first starts up in the Main function before any windows are created.
-        // After the kernel is created, the calls to_kernel.Get<T>() will
-        // result inthe  objects / dependencies of T being created and initialized.
+        // After the kernel is created, calls to Get<T>() will
+        // result in the objects / dependencies of T being created and initialized.
         public static void Initialize()
         {
-            kernel = new StandardKernel(
-                new RegistryValuesModule(Globals.RegistryPath), 
-                new DatabaseModule(Globals.DatabasePath), 
-                new NotificationIconModule(), 
+            kernel = new StandardKernel(CoreModules());
+
+            // RandomImagesModule is loaded only after the kernel exists, because its argument is
+            // read from IValues, which the kernel itself provides.
+            IValues values = Get<IValues>();
+            kernel.Load(new RandomImagesModule(values["RecentImages"]));
+        }
+
+        // Every module that can be built before the kernel exists, in the order the kernel
+        // loads them. A module whose arguments come from the kernel belongs in Initialize instead.
+        static INinjectModule[] CoreModules()
+        {
+            return new INinjectModule[]
+            {
+                new RegistryValuesModule(Globals.RegistryPath),
+                new DatabaseModule(Globals.DatabasePath),
+                new NotificationIconModule(),
                 new OptionForm(),
                 new DesktopModule(),
                 new SiteConnectionModule(Globals.UpdatesURL),
@@ -34,18 +47,13 @@
                 new DatabaseUpgradeModule(),
                 new livewall.Sets.SetsModule(),
                 new livewall.Sets.SetGroupsModule(),
-                new PhotoFrameModule());
-
-            // RandomImagesModule is loaded only after the kernel exists, because its argument is
-            // read from IValues, which the kernel itself provides.
-            IValues values = kernel.Get<IValues>();
-            kernel.Load(new RandomImagesModule(values["RecentImages"]));
-
+                new PhotoFrameModule()
+            };
         }
 
         /// <summary>
         /// These overloads only forward to the kernel; Initialize must have run before any of them
-        /// is called.
+        /// is called. Calling Get with no arguments resolves the default binding without parameters.
         /// </summary>
         public static T Get<T>(params Ninject.Parameters.IParameter[] parameters)
         {
@@ -53,17 +61,13 @@
         }
 
 
-        public static T Get<T>()
+        /// <summary>
+        /// The name picks a named binding instead of the default one; any parameters are passed
+        /// along with it, as in the overload above.
+        /// </summary>
+        public static T Get<T>(string name, params Ninject.Parameters.IParameter[] parameters)
         {
-            return kernel.Get<T>();
-        }
-
-        /// <summary>
-        /// The name picks a named binding instead of the default one.
-        /// </summary>
-        public static T Get<T>(string name)
-        {
-            return kernel.Get<T>(name);
+            return kernel.Get<T>(name, parameters);
         }
 
         public static IEnumerable<T> GetAll<T>(params Ninject.Parameters.IParameter[] parameters)
